When the drop-down is made wider with the resize grip, the last column of the main list grows to fill the new width. When it is made narrower again, that column keeps its stretched width, so the columns run past the edge and the user has to scroll sideways. The last column should follow the control in both directions, but never become narrower than the width it had before it was stretched, or a width set since by the user or the calling code. Final sizes and the minimum of 100 stay as they are, and one drag should settle the size in a single step.

The fault is in `UC_FormComboBox_SizeChanged`. It sums the widths of all columns in `listView_Info`, adds 25 pixels of slack, and returns if the total exceeds `base.Width`. Otherwise it adds the difference to the last column. So the handler only ever widens. Once a large size has stretched the last column, that stretched width counts as part of the sum on every later pass, and any smaller control looks as if it simply has columns that are too wide.

The widths in the handler's own comment show it: 139, 106 and 60. At control width 524 the total with slack is 330, so the last column grows by 194 to 254. At 624 it grows by another 100 to 354. If the user then drags back to 400, the sum is 599, plus 25 is 624, which is greater than 400, and the handler returns. The last column stays at 354 and 599 pixels of columns sit in a control 400 wide.

The handler cannot undo this because it has no record of which part of the width was its own doing. Simply shrinking the last column to whatever room is left would be wrong too: a column deliberately given a generous width would be squeezed, and at small sizes the computed room can even be negative. What I need is the column's own width from before the stretch, used as a floor.

I therefore keep three things between passes: the column that was fitted, its own width, and the width the handler left it with. On each pass I sum only the other columns, add the same 25, and give the last column the larger of its own width and the remaining room. With the same numbers, 524 still gives 254 and 624 still gives 354, so growth is as before. At 400 the room is 400 minus 245 minus 25, which is 130, and the column goes back to 130. At 300 only 30 would remain, so it stops at its own 60.

The remembered own width must not go stale. The list view is a public field and the drop-down is configured from outside, so its columns are probably rebuilt or resized by calling code, and a user can drag a header divider. If the last column is a different object from the remembered one, or its width is not the one the handler left, I take the present width as the new own width. A user who pulls the last column out to 500 keeps 500 when the control shrinks, and a replaced set of columns starts afresh.

One case stays ambiguous: if someone sets the last column to exactly the width the handler had already given it, that looks like no change at all, and a later shrink goes back to the older own width. Telling the two apart would mean listening for column width events and separating my own changes from foreign ones, which is a lot of machinery for a coincidence. I accept that. For the comparison I store the width read back from the column after it has been set, not the computed value, so that any adjustment made by the control itself is not mistaken for a foreign change.

The grip handler matters as well, because it sets the size in stages. `pictureBox1_MouseUp` assigns `base.Width`, then `base.Height`, and then corrects either one if it is below 100. With an old width of 524 and a drag of -500, the control is first 24 wide and then 100. Until now the passing width of 24 did nothing to the columns, since the handler just returned. Now that the column can shrink, each stage could refit it, to a size that nobody asked for.

So I apply the limits first and set `base.Size` once. The drag of -500 goes straight to 100, and the comment's other example, 524x606 with a press at (5,5) and a release at (45,-20), still ends at 564x581. The final sizes are identical. The one difference that a listener could notice is a single size change per drag where there could be several.

The comment about the slack says that columns are never shrunk, which would become false, so it needs new wording and new figures. The summary at the top that speaks of widening the last column needs the same care. The early return for a list without columns stays ahead of the new code, so taking the last column by `count - 1` is safe.

A test should set the three widths, walk the control through 524, 624, 400 and 300, and expect 254, 354, 130 and 60 for the last column, with the first two columns untouched. It should also widen the last column by hand between two sizes and expect that width to survive a shrink, and swap in new columns and expect a fresh start. Resizing while the list shows large icons still has to be checked by hand, since column widths may be reported differently in that view.

@@ -2,7 +2,7 @@
  * A user control that serves as a drop-down panel for a ComboBox. It holds a main list view, a
  * bottom strip with a query box, a grip for resizing and buttons, and a second panel with two
  * lists and move buttons. Its handlers resize the control, toggle the list view's style, check or
- * uncheck all items, and widen the last column to fill the control. A timer closes the parent
+ * uncheck all items, and fit the last column to the control's width. A timer closes the parent
  * combo's drop-down, and only does so once ParentCombo has been assigned.
  */
 using System;
@@ -26,6 +26,14 @@
 		private int m_DownY;
 		private int m_OldWidth;
 		private int m_OldHeight;
+		/// <summary>
+		/// The column that UC_FormComboBox_SizeChanged fitted last, its own width before it was
+		/// stretched, and the width it was left with. The own width is the lower limit when the
+		/// control gets narrower.
+		/// </summary>
+		private ColumnHeader m_FillColumn;
+		private int m_FillOwnWidth;
+		private int m_FillGivenWidth;
 		private IContainer components;
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
@@ -68,6 +76,9 @@
 			this.m_DownY = 0;
 			this.m_OldWidth = 0;
 			this.m_OldHeight = 0;
+			this.m_FillColumn = null;
+			this.m_FillOwnWidth = 0;
+			this.m_FillGivenWidth = 0;
 			this.components = null;
 			this.InitializeComponent();
 			// The constructor swaps in image lists from UsuallyResources, replacing the designer's
@@ -91,16 +102,11 @@
 			// clamped to 100.
 			int num = e.X - this.m_DownX;
 			int num2 = e.Y - this.m_DownY;
-			base.Width = this.m_OldWidth + num;
-			base.Height = this.m_OldHeight + num2;
-			if (base.Width < 100)
-			{
-				base.Width = 100;
-			}
-			if (base.Height < 100)
-			{
-				base.Height = 100;
-			}
+			// The limits are applied before the size is set, so the list's last column is fitted
+			// to the final size only.
+			int num3 = Math.Max(100, this.m_OldWidth + num);
+			int num4 = Math.Max(100, this.m_OldHeight + num2);
+			base.Size = new Size(num3, num4);
 		}
 		private void btn_StyleModify_Click(object sender, EventArgs e)
 		{
@@ -123,21 +129,28 @@
 			{
 				return;
 			}
-			for (int i = 0; i < count; i++)
+			ColumnHeader columnHeader = this.listView_Info.Columns[count - 1];
+			// A new last column, or a width other than the one left here last time, comes from the
+			// user or the calling code, so the present width becomes the column's own width.
+			if (columnHeader != this.m_FillColumn || columnHeader.Width != this.m_FillGivenWidth)
+			{
+				this.m_FillColumn = columnHeader;
+				this.m_FillOwnWidth = columnHeader.Width;
+			}
+			for (int i = 0; i < count - 1; i++)
 			{
 				num += this.listView_Info.Columns[i].Width;
 			}
-			// The 25 pixels are slack beyond the summed column widths. Example: 139+106+60=305,
-			// plus 25 is 330; at width 524 the last column grows by 194. A repeat at the same
-			// width adds 0, and columns are never shrunk.
+			// The 25 pixels are slack beyond the summed column widths. Example: own widths 139, 106
+			// and 60; at width 524 the last column gets 524-245-25=254, and back at 400 it gets 130.
+			// At 300 only 30 would be left, so it keeps its own 60. Other columns are not changed.
 			num += 25;
-			if (num > base.Width)
-			{
-				return;
-			}
-			int num2 = base.Width - num;
-			ColumnHeader columnHeader = this.listView_Info.Columns[this.listView_Info.Columns.Count - 1];
-			columnHeader.Width += num2;
+			int num2 = Math.Max(this.m_FillOwnWidth, base.Width - num);
+			if (columnHeader.Width != num2)
+			{
+				columnHeader.Width = num2;
+			}
+			this.m_FillGivenWidth = columnHeader.Width;
 		}
 		private void timer_CheckCombo_Tick(object sender, EventArgs e)
 		{
